In the text rows written for a tee-stub or olet, the choice between the two fittings is tested separately for the header, the branch end and the SKEY. Every header, point, status, key and pad row also repeats the same numbering and tagging by hand. Make these rows easier to extend without a mismatched key or missed tag. The output must stay exactly as it is.

The method writes a fitting as a run of rows, and each of the rows in question raises `rowN`, builds a `SOURCE_TBL` and fills in the same area, line number, pipe spec and fitting id. Only the text and, for some rows, the node differ, but they are buried in long lines of repeated assignments. The olet choice is spread the same way: `tEETYPE == 5` is tested once for the header, once for the branch end and once for the SKEY. Supporting another fitting kind means finding all three tests, and missing one gives a header that disagrees with its key.

I want the fitting kind settled once at the top, with the header, branch end and key chosen side by side, and one place that numbers and tags a row. A local function suits the second part because it can use the area, line, spec and id parameters directly, so each call carries only the text and an optional node. It cannot capture `rowN`, since that is a ref parameter, so the counter has to be passed to it by ref. A private method would also work, but every call would then have to repeat the four tag arguments, which is much of the clutter I am trying to remove.

The node needs care. The header, status, SKEY and pad header rows never assign `SOUR_NODE` today, while the centre row uses `tEENode` and the branch, pad coordinate and pad key rows use `nODEc`. A nullable argument keeps that distinction: without a node, the property is left alone instead of being given an invented value. The two spec rows between the SKEY and the pad depend on a licence condition, so I leave them as they stand. They raise the same `rowN`, so the numbering still runs through them.

Take `tEETYPE` 5, `is_EQ` false and `rowN` 10 on entry. The present lines give OLET at 11, the centre point at 12, the branch point ending in SW at 13 and SKEY SKSW at 14, and the new lines give the same. With `tEETYPE` 1, `is_EQ` true and `rowN` 0, both give TEE-STUB at 1, the points at 2 and 3 with a BW end, the status at 4 and SKEY TESO at 5. The three pad rows then follow, at 6 to 8 if no spec rows are written. The one difference in sequence is that the text is now built just before the counter rises rather than just after, which matters only if `PCF_COOR` throws.

The signature stays as it is, because the tee code for both the from and to ends calls this overload with `ref rowN`, and another overload also takes a component counter. A test should compare complete rows for types 1, 5 and some other value, with `is_EQ` on and off: text, number, tags and node, including the rows that have no node. It should also check the final `rowN`, since the caller's numbering carries on from it.

@@ -15,19 +15,23 @@
     {
         public void TableFill_SOURCE_TBL_for_C2PCF_NOT_WTEE(ref int rowN, string line_area, string line_no, string line_class, string line_insulspec, int fitting_fid, int tEENode, int nODEc, string nPS_SHOW1, string nPS_SHOW3, Point3D pT_0, Point3D pT_c, bool is_EQ, int tEETYPE)
         {
-            rowN++;
             // tEETYPE 5 selects the OLET header, the socket-weld end and the SKSW key; every other
             // value gives TEE-STUB, the butt-weld end and TESO.
-            SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = tEETYPE == 5 ? "OLET" : "TEE-STUB", SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid });
-            rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = new string(' ', 4) + "CENTRE-POINT" + new string(' ', 8) + PCF_COOR(pT_0.X, pT_0.Y, pT_0.Z) + nPS_SHOW1, SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid, SOUR_NODE = tEENode });
-            rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = new string(' ', 4) + "BRANCH1-POINT" + new string(' ', 8) + PCF_COOR(pT_c.X, pT_c.Y, pT_c.Z) + nPS_SHOW3 + (tEETYPE == 5 ? "    SW" : "    BW"), SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid, SOUR_NODE = nODEc });
+            bool isOlet = tEETYPE == 5;
+            string header = isOlet ? "OLET" : "TEE-STUB";
+            string branchEnd = isOlet ? "    SW" : "    BW";
+            string skey = isOlet ? "SKEY SKSW" : "SKEY TESO";
+
+            AddRow(ref rowN, header);
+            AddRow(ref rowN, new string(' ', 4) + "CENTRE-POINT" + new string(' ', 8) + PCF_COOR(pT_0.X, pT_0.Y, pT_0.Z) + nPS_SHOW1, tEENode);
+            AddRow(ref rowN, new string(' ', 4) + "BRANCH1-POINT" + new string(' ', 8) + PCF_COOR(pT_c.X, pT_c.Y, pT_c.Z) + nPS_SHOW3 + branchEnd, nODEc);
             // Fittings flagged by is_EQ get a dotted-dimensioned status line, placed before the
             // SKEY line.
             if (is_EQ == true)
             {
-                rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = new string(' ', 4) + "STATUS    DOTTED-DIMENSIONED", SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid });
+                AddRow(ref rowN, new string(' ', 4) + "STATUS    DOTTED-DIMENSIONED");
             }
-            rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = new string(' ', 4) + (tEETYPE == 5 ? "SKEY SKSW" : "SKEY TESO"), SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid });
+            AddRow(ref rowN, new string(' ', 4) + skey);
             // These two spec lines are written only for one licensed company; a null or empty
             // line_class prints as a dash.
             if (MyLicense.Company == Companies.SELTATOR) { rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = new string(' ', 4) + "INSULATION-SPEC  " + line_insulspec, SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid }); }
@@ -36,9 +40,19 @@
             // branch node nODEc.
             if (tEETYPE == 1)
             {
-                rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = "REINFORCEMENT-PAD", SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid });
-                rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = new string(' ', 4) + "CO-ORDS" + new string(' ', 8) + PCF_COOR(pT_0.X, pT_0.Y, pT_0.Z) + nPS_SHOW1, SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid, SOUR_NODE = nODEc });
-                rowN++; SOURCE_TBLs.Add(new SOURCE_TBL() { SOUR_CONTENTS = new string(' ', 4) + "SKEY RPAD", SOUR_LN = rowN, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid, SOUR_NODE = nODEc });
+                AddRow(ref rowN, "REINFORCEMENT-PAD");
+                AddRow(ref rowN, new string(' ', 4) + "CO-ORDS" + new string(' ', 8) + PCF_COOR(pT_0.X, pT_0.Y, pT_0.Z) + nPS_SHOW1, nODEc);
+                AddRow(ref rowN, new string(' ', 4) + "SKEY RPAD", nODEc);
+            }
+
+            // Raises the counter, then stores one row tagged for this fitting. SOUR_NODE is left
+            // unassigned when no node is given.
+            void AddRow(ref int ln, string contents, int? node = null)
+            {
+                ln++;
+                SOURCE_TBL row = new SOURCE_TBL() { SOUR_CONTENTS = contents, SOUR_LN = ln, SOUR_AREA = line_area, SOUR_LINENO = line_no, SOUR_PIPESPEC = line_class, SOUR_FID = fitting_fid };
+                if (node.HasValue) { row.SOUR_NODE = node.Value; }
+                SOURCE_TBLs.Add(row);
             }
         }
     }
